The edit dialog promises that Close is the last button on its toolbar, but this only holds while every button arrives through AddButton or AddDropDownButton. If a subclass puts an item on tspMain directly, that item lands after Close, and later AddButton calls also end up behind Close, ahead of the earlier item. Close should stay last however items arrive, with the other items in the order they were added. If a subclass has taken Close off the toolbar, new buttons should simply go at the end, and an empty toolbar must not fail. Dialogs using only the two methods must look the same.

The toolbar has one ordering rule, which the file's opening comment states outright: the close button stays last. The code that is meant to honour it is the expression tspMain.Items.Count - 1, which appears in both AddButton and AddDropDownButton. That expression never looks for the close button. It assumes the last item is tsbClose and inserts in front of whatever is there.

The assumption holds as long as those two methods are the only way onto the toolbar. They are not. tspMain is a protected field, so any subclass can call tspMain.Items.Add for something the two methods do not offer, such as a separator, a label or a combo box. A plain Add appends, so the item goes behind tsbClose. From then on the last item is no longer Close, and every later call to AddButton works from a false premise.

A concrete case shows how it goes wrong. The toolbar starts with Close alone. A subclass adds a separator directly, giving Close, separator. It then calls AddButton with the text 保存. Count is 2, so the insert index is 1, and the result is Close, 保存, separator. Close is now first instead of last, and the button has also slipped in front of the separator that was added before it. Nothing throws, so the mistake only shows on screen.

The smallest repair would replace the count arithmetic with tspMain.Items.IndexOf(tsbClose). That stops the two methods from placing buttons after Close, but the separator itself would still sit behind it: the same steps would give 保存, Close, separator. The promise is about the toolbar and not about two methods, so I also need something that reacts when an item arrives by another route. Making tspMain private would close that route, but it would break any subclass that relies on the field, so I rule it out.

ToolStrip raises ItemAdded for each item that joins its collection, whether by Add, Insert or AddRange, which makes it the right hook. In the handler I look up tsbClose, and if it is not at the final index I take it out and append it again. Moving Close rather than the newcomer matters: the newcomers keep the order they came in, and an item that a subclass deliberately inserts at the front is left alone because Close is still last.

With both parts in place the example works out. After the direct Add, tsbClose is at index 0 while the final index is 1, so the handler moves it and the toolbar reads separator, Close. AddButton with 保存 then finds Close at index 1 and inserts there, giving separator, 保存, Close. The handler runs again for that button, finds Close at the final index 2, and does nothing.

Appending tsbClose raises ItemAdded once more, this time for tsbClose itself. I return at once in that case, so the handler cannot start another move from inside its own. Removing an item from the collection does not dispose it, so the text, image and Click subscription of the button survive the trip. I suspend the toolbar's layout around the two steps and resume it in a finally block, so there is no intermediate layout without the button.

There is one more state to settle: tsbClose may not be on the toolbar at all. The field is private, but a subclass can still remove the item through tspMain.Items. Today AddButton then slots each button in front of whichever one is last, and on an empty toolbar the index is -1, which makes Insert throw. When the lookup finds nothing, I append instead, which keeps the order and works on an empty toolbar. The handler also leaves such a toolbar alone, because a subclass that removed Close presumably meant to, and putting it back would be a surprise.

AddButton and AddDropDownButton repeat the same four property assignments as well as the same insertion. Since the index lookup now has a fallback, I do not want two copies of it drifting apart. I move the shared preparation and placement into one private method that takes a ToolStripItem, which is the common base of both button types and carries all four properties. Each public method keeps its signature, its way of creating the button, and what is particular to it: the click delegate in one, the returned button in the other.

Existing callers should see nothing new. frmSelect derives from this form and calls AddButton for its OK button; with only Close present the old index is 0 and the lookup also gives 0, so the result is OK, Close either way. frmQuery constrains its generic helpers to frmEdit types with a parameterless constructor, and that contract is not touched. One subtle point remains: a subclass that keeps the number returned by tspMain.Items.Add would find Close at that index after the move, because the new item has shifted one place forward. That is probably rare, but it is worth checking for in the subclasses.

The subscription belongs in InitializeComponent with the other tspMain settings. There it comes after the AddRange call that places tsbClose, so the first item does not even trigger it. The comment above that method says AddButton's insert index depends on tsbClose being the only item added there, and that stops being true, so I rewrite it. The opening comment should also say that directly added items are covered, and the field itself deserves a short remark, since that is where a subclass author will look.

A test can use a small subclass that exposes the toolbar items. It should pin down the mixed sequence of a direct Add followed by AddButton and AddDropDownButton, checking the full order with Close at the end. An AddRange of two items should keep them in order ahead of Close, and an Insert at 0 should stay at the front. With only AddButton calls the order should be the call order followed by Close. Finally, with Close removed and the toolbar empty, two AddButton calls should succeed and leave the buttons in call order, and a click on the moved Close button should still end the dialog with Cancel.

@@ -1,7 +1,8 @@
 /*
  * Provides a base edit dialog with a toolbar whose close button stays last, a content panel
  * filling the rest of the form, and a hidden status strip. Subclasses add toolbar buttons through
- * AddButton or AddDropDownButton and show the dialog modally through ShowForm.
+ * AddButton or AddDropDownButton and show the dialog modally through ShowForm. Items that a
+ * subclass puts on tspMain directly are kept ahead of the close button as well.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
         /// </summary>
         public string outID = "";
 
+        /// <summary>
+        /// 工具条：子类也可以直接往里加项，“关闭”始终保持在最后
+        /// </summary>
         protected ToolStrip tspMain;
         private ToolStripButton tsbClose;
         protected Panel panel1;
@@ -53,16 +57,10 @@
         public void AddButton(string strText, Action act)
         {
             ToolStripButton tsb = new ToolStripButton(strText);
-            tsb.Name = strText;
-            tsb.AutoToolTip = false;
-            tsb.Image = ToolsManagement.GetButtonImage(strText);
-            tsb.TextImageRelation = TextImageRelation.ImageBeforeText;
             // The handler calls act only when the button is clicked, so a null act throws then
             // rather than when the button is added.
             tsb.Click += delegate(object sender, EventArgs e) { act.Invoke(); };
-            // Inserting at Count - 1 puts the new button just before the last item, which is the
-            // close button. With only the close button present, the index is 0.
-            tspMain.Items.Insert(tspMain.Items.Count - 1, tsb);
+            InsertBeforeClose(tsb, strText);
         }
 
         /// <summary>
@@ -71,13 +69,57 @@
         public ToolStripDropDownButton AddDropDownButton(string strText)
         {
             ToolStripDropDownButton tsb = new ToolStripDropDownButton(strText);
-            tsb.Name = strText;
-            tsb.AutoToolTip = false;
-            tsb.Image = ToolsManagement.GetButtonImage(strText);
-            tsb.TextImageRelation = TextImageRelation.ImageBeforeText;
-            tspMain.Items.Insert(tspMain.Items.Count - 1, tsb);
+            InsertBeforeClose(tsb, strText);
             // No click handler is attached here; the caller fills the returned button's drop-down.
             return tsb;
+        }
+
+        /// <summary>
+        /// 设置按钮的公共属性，并把它放到工具条“关闭”之前
+        /// </summary>
+        private void InsertBeforeClose(ToolStripItem item, string strText)
+        {
+            item.Name = strText;
+            item.AutoToolTip = false;
+            item.Image = ToolsManagement.GetButtonImage(strText);
+            item.TextImageRelation = TextImageRelation.ImageBeforeText;
+            // The close button is looked up rather than assumed to be the last item.
+            int index = tspMain.Items.IndexOf(tsbClose);
+            if (index < 0)
+            {
+                // A subclass has taken the close button off the toolbar, so the item goes last.
+                index = tspMain.Items.Count;
+            }
+            tspMain.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// 有新项加入工具条后，保证“关闭”仍在最后
+        /// </summary>
+        private void tspMain_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            // Appending tsbClose below raises this event again for tsbClose itself.
+            if (e.Item == tsbClose)
+            {
+                return;
+            }
+            int index = tspMain.Items.IndexOf(tsbClose);
+            // Nothing to do when the close button was taken off the toolbar or is already last.
+            if (index < 0 || index == tspMain.Items.Count - 1)
+            {
+                return;
+            }
+            // The close button moves, not the new item, so the other items keep their order.
+            tspMain.SuspendLayout();
+            try
+            {
+                tspMain.Items.Remove(tsbClose);
+                tspMain.Items.Add(tsbClose);
+            }
+            finally
+            {
+                tspMain.ResumeLayout();
+            }
         }
 
         private void tsbClose_Click(object sender, EventArgs e)
@@ -88,7 +130,8 @@
         }
 
         /// <summary>
-        /// tsbClose is the only toolbar item added here, which AddButton's insert index depends on.
+        /// tsbClose is the only toolbar item added here; tspMain_ItemAdded keeps it last when other
+        /// items join it.
         /// statusBar is placed inside panel1 rather than on the form, and starts hidden.
         /// </summary>
         private void InitializeComponent()
@@ -114,6 +157,7 @@
             this.tspMain.RenderMode = ToolStripRenderMode.System;
             this.tspMain.Size = new Size(772, 32);
             this.tspMain.TabIndex = 0;
+            this.tspMain.ItemAdded += new ToolStripItemEventHandler(this.tspMain_ItemAdded);
             // 
             // tsbClose
             //
